When a segment absorbs another, the hatching carried over is incomplete. Only the first hatching line of the absorbed segment is looked at, and when the two share an end point even that one is lost unless its end coincides with the end of our last hatching line. Stretches that should be hatched then come out blank.

After hatching is combined, every hatched stretch of either segment should still be hatched. Further stretches, and all those taken on at a shared end, should sit in order along the segment, without repeating stretches already fully covered. Single-line joins at the far end should stay as they are.

CombineHatchingLines treats the absorbed area as if it had at most one hatching line. Its summary says so outright, and every read of the other side is nextArea.HatchingLines[0]. But the method itself appends to the list when lines do not join, so an area that has been through one merge can easily hold two or more. The program calls Combin on areas taken from a list, so a previously merged area can probably turn up as the absorbed one, and everything after index 0 then disappears without any sign.

The loss shows in three situations. If this side has no hatching, only the first line is copied: with next lines running from x=0 to 1 and from 3 to 4, we end up with 0 to 1 alone. If the far end is being extended, the first line is dealt with and the rest are never visited. With our own line at 0 to 1 and next lines at 3 to 4 and 6 to 9, the result today is 0 to 1 and 3 to 4, and the stretch from 6 to 9 is gone.

The start side is the weakest. It compares the end of our last line with the end of the first next line and acts only if they coincide. Take an area from x=2 to 5, fully hatched, absorbing one from 0 to 5 that is hatched from 0 to 1 and from 3 to 5. The ends compared are 5 and 1, so nothing happens and 0 to 1 is dropped. Even a single next line from 0 to 1 is lost this way, so looping over index 0 onwards with the same test would not be enough.

The empty case is simple: copy the whole list with AddRange. For the far end I keep the handling of the first line exactly as it stands, because a single-line join there already gives a sensible result and callers probably depend on it. Only the lines from index 1 onwards get new treatment, through a small private helper that decides whether and where a line belongs.

Blindly appending the rest would be shorter, but two areas that share a start or an end overlap, so their hatching can overlap too. The helper therefore skips a line that an existing one covers completely, and drops existing lines that the new one covers completely. Coverage means that both end points of the inner line lie on the outer one, which I ask of IsOnLine through a temporary LineArea, so the tolerance is the one this class already uses. GetOverlapLine is the other candidate, but it yields the shared part rather than saying whether one line contains the other.

Position matters as well. TrimPointAndHatchingLine works on the first or last list entry depending on which end moves, so a line put at the wrong end could escape trimming. The helper walks the list while the new line's start is forward of the current entry's start, judged by IsForwardOrder, and inserts there. That needs S and E to run in the merged direction when hatching is combined, which should be checked at the call sites.

With that helper the start side becomes a plain loop over all next lines. In the example above, 0 to 1 is not covered and starts before 2, so it goes in at index 0, and 3 to 5 is covered by 2 to 5 and skipped, leaving 0 to 1 and 2 to 5. The case handled today still works: our 3 to 5 against a next line of 0 to 5 gives 0 to 5, now because the shorter line is covered and replaced. If our list also holds 1 to 2, today it stays beside the widened line, whereas now it goes too.

Lines that overlap only partly are both kept. Nothing is lost that way, and cutting them into exact unions is a larger matter. Tests should pin down the copy into an empty list, the 6 to 9 case, the start-side example with its order, the widening from 3 to 5 out to 0 to 5, and an absorbed area without hatching, which must leave our list untouched.

@@ -142,8 +142,8 @@
       return false;
     }
     /// <summary>
-    /// Only the first hatching line of nextArea is considered. When either side has no lines, that
-    /// line is copied only if this side is empty.
+    /// Carries over every hatching line of nextArea. When this side has none, they are all copied;
+    /// when nextArea has none, nothing changes.
     /// </summary>
     public void CombineHatchingLines(LineArea nextArea, Boolean combineEnd) {
       if (HatchingLines == null || HatchingLines.Count < 1 ||
@@ -154,8 +154,7 @@
             if (HatchingLines == null) {
               HatchingLines = new List<Line>();
             }
-            Line line = nextArea.HatchingLines[0];
-            HatchingLines.Add(line);
+            HatchingLines.AddRange(nextArea.HatchingLines);
           }
         }
         return;
@@ -188,24 +187,15 @@
             HatchingLines.Add(nextArea.HatchingLines[0]);
           }
         }
+        // Only the first line can join the last one here; the others take their own place.
+        for (int i = 1; i < nextArea.HatchingLines.Count; i++) {
+          AddHatchingLine(nextArea.HatchingLines[i]);
+        }
       } else {
-        // Start side: when the ends coincide and the next line is longer and parallel, the last
-        // line is widened back to the next line's start; nothing is appended.
-        Line endHatchingLine = HatchingLines[last];
-        if (Calc.IsNearZero(endHatchingLine.E.Distance(
-          nextArea.HatchingLines[0].E))) {
-          Double dNextLength = nextArea.HatchingLines[0].E.Distance(
-            nextArea.HatchingLines[0].S);
-          Double dThisLength = HatchingLines[last].E.Distance(HatchingLines[last].S);
-          Point vector = HatchingLines[last].E - nextArea.HatchingLines[0].S;
-          if (dNextLength > dThisLength &&
-            Point.IsParallel(
-            HatchingLines[last].E -
-            HatchingLines[last].S, vector)) {
-            Line newLine = new Line(nextArea.HatchingLines[0].S,
-              HatchingLines[last].E);
-            HatchingLines[last] = newLine;
-          }
+        // Start side: the areas overlap up to the shared end, so a next line may cover lines of
+        // this side, be covered by one, or lie apart from them.
+        foreach (Line nextLine in nextArea.HatchingLines) {
+          AddHatchingLine(nextLine);
         }
       }
       return;
@@ -229,6 +219,28 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Inserts line at its place in the order from S to E and drops the lines it covers; a line
+    /// that is already covered is not added.
+    /// </summary>
+    private void AddHatchingLine(Line line) {
+      if (HatchingLines.Exists(current => IsCovered(line, current))) {
+        return;
+      }
+      HatchingLines.RemoveAll(current => IsCovered(current, line));
+      int index = 0;
+      while (index < HatchingLines.Count &&
+        IsForwardOrder(line.S - HatchingLines[index].S)) {
+        index++;
+      }
+      HatchingLines.Insert(index, line);
+    }
+    private static bool IsCovered(Line inner, Line outer) {
+      LineArea span = new LineArea();
+      span.S = outer.S;
+      span.E = outer.E;
+      return span.IsOnLine(inner.S) && span.IsOnLine(inner.E);
     }
     public void DeleteHatchingLinesOutsideOfLine(Line line) {
       if (this.HatchingLines == null || this.HatchingLines.Count == 0) {
